Removing a listener from the message bus does not take effect while that message is being delivered. If one listener removes another that has not had its turn, the removed one is still called, often on a panel or object that has just been torn down.

A removal should count at once: a listener whose turn has not come yet must be skipped. Removing should still undo a single registration, and delivery order should stay as it is. A listener removed and added again during a delivery should wait for the next delivery, like any other newly added one.

PushMessage looks up the list for message.name, takes a copy with list.ToArray() and calls every entry of that copy. The copy exists for a good reason, which its comment gives: listeners may add or remove listeners while the message is delivered, and iterating the live list would throw as soon as one did. The cost is that the loop stops looking at the live list once the copy is taken.

RemoveListener only knows the live list. It calls list.Remove(listener), which shortens that list and leaves any copy already in use untouched. So a removal made from inside a delivery works for the next message but not for the current one. From the caller's side that is a surprise: RemoveListener has returned, and the listener it named is called afterwards.

This matters because of who calls it. The shop panel removes its "Store Unavailable" handler and Timer removes PurgeTimer from the purge message, and removals like these are probably part of tearing an object down. In Unity, a handler that runs after its object is destroyed typically touches something that no longer exists and raises an exception. Since the loop has no handling for exceptions, one such failure also cuts off every listener after it.

Take two listeners, A then B, on "Store Unavailable", where A removes B. Under the present lines the copy is [A, B]; A runs, the live list becomes [A], and B runs all the same, so there are two calls. What I want is one call: B is marked as removed while A runs, and the loop passes over it. The following push reaches only A either way, because its copy is taken from the shortened list.

The loop therefore needs to learn about removals that happen after its copy was taken. I introduce a small private Registration object, one per AddListener call, holding the delegate and a removed flag. The dictionary stores lists of these, and the copy then holds references to the same objects as the live list. RemoveListener sets the flag before dropping the entry, and the loop tests the flag right before each call. No delivery has to be told anything, and a push nested inside another one works too, since both copies refer to the same objects.

The more obvious alternative is to keep the plain delegate lists and ask list.Contains(listener) before each call. It is shorter, but it answers the wrong question. AddListener does not reject duplicates, so a delegate can be in the list twice, and Contains cannot tell which of the two registrations is gone. With B, A, A registered and B removing A once, Contains still finds the remaining A on both turns and the loop makes three calls, the same as today. With the flag, the first A is skipped and the second is called, two calls in total, which matches what is left registered. Contains would also search the list again for every listener on every push.

Dropping the copy and walking the live list by index is another possibility. Then every removal has to shift the position of each delivery in progress, including nested ones, and additions need a separate bound so they are not picked up midway. That is a lot of bookkeeping to save one array per push, so I keep the copy and its guarantee that additions wait.

RemoveListener has to keep its present meaning otherwise. List.Remove takes out the first equal entry and does nothing when there is none. I reproduce that with FindIndex and the delegate equality operator, which treats two delegates for the same method and target as equal, just as Remove does. That matters because callers pass method groups, which create a new delegate object at each call. An unknown message name or an unregistered listener remains a silent no-op.

There is one corner with duplicates that I accept. If the order is A, B, A and B removes A once, the registration that goes is the earliest one, which has already had its turn, so the second A is still called. That is the same result as today, and it is consistent: one registration remains and it is the one that runs. Changing which duplicate is removed would alter the order of later deliveries for no gain.

One result does change beyond the plain case. If a listener removes C and adds it back before C's turn, C is called for the current message today, since the copy still holds it. Afterwards the old registration is marked and the new one is not in the copy, so C first hears the next delivery. I think that is right, because it is how any listener added during a delivery already behaves, but code that switches a handler off and on within a delivery would notice. It belongs in the comments of AddListener and RemoveListener.

The public signatures stay as they are, as Registration is private and appears in none of them, so existing calls compile unchanged. A push with no removals during it calls the same listeners in the same order with the same message object. I leave exceptions alone: a listener that throws still ends the loop and the exception still reaches whoever pushed. Deciding otherwise is a separate question, and callers may depend on it.

Tests should pin down that a listener removed by an earlier one is not called for that message, and that one which removes itself does not disturb those after it. They should also cover the B, A, A case with its two calls, a remove followed by an add during delivery taking effect only on the next push, and a removal made inside a nested push being respected by the outer one. A plain add, push, remove, push sequence is worth keeping beside them, to show that the ordinary path gives one call and then none.

@@ -7,12 +7,29 @@
 /// String-keyed message bus. PushMessage delivers to the listeners at once (from another thread it
 /// is queued instead); QueueMessage may be called from any thread and is delivered on the main
 /// thread in the next frame by the pump object that Initialize creates.
+/// A listener that is removed while a message is being delivered is skipped if its turn has not
+/// come yet.
 /// </summary>
 public static class MessageCenter
 {
-    private static readonly Dictionary<string, List<Action<Message>>> m_listeners = new Dictionary<string, List<Action<Message>>>();
+    private static readonly Dictionary<string, List<Registration>> m_listeners = new Dictionary<string, List<Registration>>();
     private static readonly Queue<Message> m_queue = new Queue<Message>();
     private static MessagePump m_pump;
+
+    /// <summary>
+    /// The result of one AddListener call. Deliveries walk over a copy of the listener list, so a
+    /// removal is also marked here, where a delivery already under way can see it.
+    /// </summary>
+    private class Registration
+    {
+        public readonly Action<Message> listener;
+        public bool removed;
+
+        public Registration(Action<Message> listener)
+        {
+            this.listener = listener;
+        }
+    }
 
     private class MessagePump : MonoBehaviour
     {
@@ -35,23 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener for a message; one that is added twice is called twice. A listener added
+    /// while that message is being delivered is first called for the next delivery, even if it was
+    /// registered before and has just been removed.
+    /// </summary>
     public static void AddListener(string messageName, Action<Message> listener)
     {
         Initialize();
-        List<Action<Message>> list;
+        List<Registration> list;
         if (!m_listeners.TryGetValue(messageName, out list))
         {
-            list = new List<Action<Message>>();
+            list = new List<Registration>();
             m_listeners.Add(messageName, list);
         }
-        list.Add(listener);
+        list.Add(new Registration(listener));
     }
 
+    /// <summary>
+    /// Undoes one AddListener call, the earliest if there are several. This takes effect at once:
+    /// a delivery under way skips the removed registration if its turn has not come yet.
+    /// Does nothing if the listener is not registered.
+    /// </summary>
     public static void RemoveListener(string messageName, Action<Message> listener)
     {
-        List<Action<Message>> list;
-        if (m_listeners.TryGetValue(messageName, out list))
-            list.Remove(listener);
+        List<Registration> list;
+        if (!m_listeners.TryGetValue(messageName, out list))
+            return;
+
+        int index = list.FindIndex(registration => registration.listener == listener);
+        if (index < 0)
+            return;
+        // Marked as well as taken out, for the deliveries that hold a copy of the list.
+        list[index].removed = true;
+        list.RemoveAt(index);
     }
 
     public static void PushMessage(string messageName, Hashtable parameters = null)
@@ -67,12 +101,16 @@
             return;
         }
 
-        List<Action<Message>> list;
+        List<Registration> list;
         if (!m_listeners.TryGetValue(message.name, out list))
             return;
         // A copy, so listeners may add or remove listeners while the message is delivered.
-        foreach (Action<Message> listener in list.ToArray())
-            listener(message);
+        // It still holds those removed meanwhile, so each one is checked when its turn comes.
+        foreach (Registration registration in list.ToArray())
+        {
+            if (!registration.removed)
+                registration.listener(message);
+        }
     }
 
     /// <summary>
